A user-defined sensor is written to the logger in fixed-width fields: ten characters for the name, three for the custom unit and half a byte for the decimal places. A definition that exceeds one of them is still sent, and nothing tells the application that the logger will hold something else. Too many decimal places even alter the unit type. Let an application ask, before sending, which parts of the current definition will not fit, and find out the limits for its own input fields. A long unit name counts only when the unit is a custom one. What is sent must stay the same.

The report for a user-defined sensor has a rigid layout, and three of its parts have less room than the values they come from. The name goes out with a limit of MAX_SENSOR_NAME, which is 10. The unit text goes out with a limit of 3. The decimal places share one byte with the unit type and have only the low nibble. All three values come straight from ExternalSensorInfo at the moment of writing, and none of them is compared with its room first.

For the two strings the consequence is probably a silent cut, since PopulateStringOut receives the maximum length as an argument. The decimal places are worse, because the byte is built by OR-ing the count onto the shifted unit type. Unit type 2 with 1 decimal place gives 0x21, as the comment there says. Unit type 2 with 17 decimal places gives 0x20 | 0x11, which is 0x31, and that reads as unit type 3 with 1 decimal place. The comment admits the spill, yet a caller has no way to learn of it.

What is missing is a question the application can put before it sends. I add GetOverflowFields, which returns a flags value naming the parts that do not fit: the name, the custom unit, the decimal places, or None. Flags suit this better than a plain yes or no, because several parts can be too large together and a dialog wants to mark each offending input. With the present code, a sensor called "Tank pressure" with 17 decimal places just goes out. With the new method, the same definition gives Name together with DecimalPlaces, since the name has 13 characters and 17 is above 15.

I considered clamping the decimal places inside PopulateUnit, or throwing when something is too long. Both change what existing callers get. A clamp alters the byte sent for a definition that goes through today, and an exception turns a send that works, if imperfectly, into a failure. The decision between shortening a name and asking the user belongs to the application, so the class only reports. PopulateUnit keeps packing the byte exactly as it does now, and unit type 2 with 17 places still gives 0x31 if the caller sends it regardless.

The unit text needs more care than the name. PopulateCustomUnitName writes SensorUnit in every case, but the text only matters when the unit type in the packed byte is Custom. For a unit that SensorDefinitions.GetDefaultUnit recognises, the type identifies it, and a three-character excerpt of its name loses nothing important. Reporting every unit longer than three characters would therefore raise false alarms. A unit such as "mg/L" counts as an overflow if the lookup finds no default unit for it, or finds one whose type is Custom, and not otherwise.

That means the check needs the same unit type that PopulateUnit works out. Repeating the lookup and its fallback in a second method would let the two drift apart, so I move it into a private helper, GetUniversalUnitType, and have both use it. The rule is unchanged: a found default unit gives its Type, and a missing one gives Custom. It stays private because nothing outside this class needs it.

The limits themselves should be readable too, so that an input box can set its maximum length instead of finding out afterwards. MAX_SENSOR_NAME is already public and Status2Ver2 reads the name with it, so its name and value stay as they are. Next to it I add MAX_CUSTOM_UNIT for the 3 that is a bare literal today and MAX_DECIMAL_PLACES for the nibble. PopulateCustomUnitName then uses the constant, so the check and the writer cannot disagree about the unit length.

The boundaries follow the fields: a value that exactly fills its field fits. Ten characters in the name, three in the custom unit and 15 decimal places all give None, while 11, 4 and 16 each raise their flag. A null name or unit has no length to exceed, so it counts as fitting. The length comparison comes before the unit lookup, so a null or short unit never reaches GetDefaultUnit from this check.

One limitation remains on the caller's side. OpCodeList picks this class only when the device supports MivaraV1 and otherwise creates a plain SetDefinedSensor, so the member holding the result is probably of the base type and an application needs a cast to reach the new method. I accept that, because these limits are known to hold for this report and I have no ground for claiming them for the older one. The answer also describes ExternalSensorInfo at the time of the call, so it has to be asked again after the definition changes.

A test should pin each limit at its last fitting value and one above it, and a definition that breaks all three at once. It should also cover a recognised unit with a name longer than three characters, which must not be flagged, beside an unrecognised one of the same length, which must be. Finally it should compare the packed byte for a normal definition, 0x21 for type 2 with 1 place, and for the overflowing one, 0x31, so that it is clear the question has no effect on what is sent.

@@ -4,6 +4,7 @@
  * the start value, the step value, the two logger values, the two user-defined display values, one
  * packed unit byte, a name of up to MAX_SENSOR_NAME characters and a three-character custom unit.
  * Status2Ver2 decodes the unit byte, name length and unit length the same way.
+ * GetOverflowFields tells a caller beforehand which parts of the definition exceed their field.
  */
 using System;
 using MicroLabAPI.Devices;
@@ -30,10 +31,53 @@
         /// reader agree.
         /// </summary>
         public const int MAX_SENSOR_NAME = 10;
+        /// <summary>
+        /// Length of the custom unit field.
+        /// </summary>
+        public const int MAX_CUSTOM_UNIT = 3;
+        /// <summary>
+        /// The decimal places have only the low nibble of the packed unit byte.
+        /// </summary>
+        public const int MAX_DECIMAL_PLACES = 0x0F;
+        /// <summary>
+        /// Parts of a sensor definition that can exceed their field in the report.
+        /// </summary>
+        [Flags]
+        public enum OverflowFields
+        {
+            None = 0,
+            Name = 1,
+            CustomUnit = 2,
+            DecimalPlaces = 4
+        }
         private SpareBytes spare1 = new SpareBytes(14, 21);
         public SetDefinedSensorVer2(MicroXDevice deviceInfo)
             : base(deviceInfo)
         {
+        }
+
+        /// <summary>
+        /// Tells which parts of the current sensor definition do not fit the report. The unit name
+        /// counts only for a custom unit, a default unit is identified by its type.
+        /// </summary>
+        public OverflowFields GetOverflowFields()
+        {
+            OverflowFields overflow = OverflowFields.None;
+
+            if (ExceedsLength(ExternalSensorInfo.SensorName, MAX_SENSOR_NAME))
+                overflow |= OverflowFields.Name;
+            if (ExceedsLength(ExternalSensorInfo.SensorUnit, MAX_CUSTOM_UNIT)
+                && GetUniversalUnitType() == ExternalSensorUnitEnum.Custom)
+                overflow |= OverflowFields.CustomUnit;
+            if (ExternalSensorInfo.NumberOfDecimalPlaces > MAX_DECIMAL_PLACES)
+                overflow |= OverflowFields.DecimalPlaces;
+
+            return overflow;
+        }
+
+        private static Boolean ExceedsLength(String value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
         }
 
         protected override void PopulateReport()
@@ -75,15 +119,21 @@
             Transformation.ConvertSingleToBytes(ref OutReport, ref Index, ExternalSensorInfo.DisplayedUserDefinedSecondValue);
         }
 
+        private ExternalSensorUnitEnum GetUniversalUnitType()
+        {
+            UnitType typeUnit = SensorDefinitions.GetDefaultUnit(ExternalSensorInfo.SensorUnit);
+            if (typeUnit != null)
+                return typeUnit.Type;
+            return ExternalSensorUnitEnum.Custom;
+        }
+
         protected override void PopulateUnit(ref Int32 Index)
         {
-            UnitType typeUnit = SensorDefinitions.GetDefaultUnit(ExternalSensorInfo.SensorUnit);
-            ExternalSensorUnitEnum universalUnitType = ExternalSensorUnitEnum.Custom;
-            if (typeUnit != null)
-                universalUnitType = typeUnit.Type;
+            ExternalSensorUnitEnum universalUnitType = GetUniversalUnitType();
             // The high nibble holds the unit type and the low nibble the decimal places: unit type
             // 2 with 1 decimal place gives 0x21. Decimal places above 15 would spill into the unit
-            // bits. Status2Ver2 reads bits 4 to 6 as the unit and bit 7 as a separate flag.
+            // bits, GetOverflowFields reports them. Status2Ver2 reads bits 4 to 6 as the unit and
+            // bit 7 as a separate flag.
             OutReport[Index++] = (Byte)(((Byte)(universalUnitType) << 4) | ExternalSensorInfo.NumberOfDecimalPlaces);
         }
 
@@ -94,7 +144,7 @@
 
         protected override void PopulateCustomUnitName(ref int index)
         {
-            PopulateStringOut(ref index, ExternalSensorInfo.SensorUnit, 3);
+            PopulateStringOut(ref index, ExternalSensorInfo.SensorUnit, MAX_CUSTOM_UNIT);
         }
     }
 }
